The event tests check that removing an owner's listeners silences that owner, and that a listener with no owner stays. No test has a second owner listening at the same time, so a removal that silenced every owner at once would still pass. That would be a nasty fault in the game: one component going away would stop unrelated ones from hearing shared events. Please cover the case where one owner is removed while others keep listening, across more than one event and for both receivers and waiting coroutines. Existing checks must stay as they are.

The contract at stake is in the opening comment: listeners registered with an owner are removed by UnregisterFromAllEvents for that owner, while unowned ones stay. That sentence names two groups, the removed owner and the listeners with no owner. It says nothing about a third group, the listeners of some other owner, and the assertions I am looking at share that gap.

The end of the coroutine test shows it plainly. It calls UnregisterFromAllEvents(host), raises scoreChanged with 2 and asserts that early.keepWaiting is still true. Only host is involved there. If the call ignored its argument and dropped every owned listener, early would be just as deaf and the assertion would pass. The subtitle test ends in a similar way: the subtitles are still open after both skip events, and outside equals 2. The outside count protects unowned listeners, but it cannot tell "this owner's listeners" from "anyone's owned listeners".

I want a case that separates those two behaviours directly, so I add a fact with two EventReceiver objects, leaving and staying. Each owns a wait on stationFixed, run through the existing WaitTwice coroutine, and a separate wait on scoreChanged. Using two events matters because the method promises to unregister from all events; a version that cleared only one of them for the departing owner should be caught too.

The values work out as follows. The first raise of stationFixed, followed by two frames, takes both coroutines to step 1, so left and stayed are (1, 1). That is a needed control: it proves leaving really does listen before it is removed, so its later silence means something. Then leaving is unregistered, stationFixed is raised again and scoreChanged is raised with 1. The correct result is (1, 2), with leavingScore.keepWaiting true and stayingScore.keepWaiting false. Under the faulty "drop everyone" behaviour, stayed would remain at 1 and stayingScore would still be waiting, so the test fails, whereas the present assertion on early does not notice.

The raise of scoreChanged does not need a coroutine. The present test already reads keepWaiting on a WaitForEvent<IntEvent, int> without yielding it, and I follow that. It keeps the int event case short and avoids making WaitTwice generic, since that helper is written for the GameEvent form and I have no need to widen it for this.

The subtitle test deserves a bystander as well, because it exercises a real game component and not just waits. The obvious choice would be a second SubtitleManager, but a manager of that name may well expect to be the only one in the scene, and I would be guessing. An EventReceiver is safer: the first test already builds two of them side by side and binds them by event name. I give one receiver, called Witness, two targets, dialogSkipped and cinematicSkipped, each with its own counter. Both events are raised twice in the course of that test, so the expected pair is (2, 2). If removing the manager's listeners also hit the witness, the counters would stop short of that. I expect the receiver to register under itself as owner, but the check holds as a statement about bystanders whichever way it does so.

Building such a receiver today means repeating the reflection that writes the private targets array, which sits inline in the loop of the first test. Copying that line a second time would leave two places to mend if the field is ever renamed. I therefore move it to a small helper, Receiver, next to Target, taking a name and any number of targets. The first test then passes its three targets, including the one for noSuchEvent, in the same order, and still keeps the first receiver in first. What it asserts does not change.

One timing detail has to survive the move. The targets are written after AddComponent returns, and the present code does that inside Host.Build. Presumably the host holds back the component's start-up until the callback is over, so that the binding sees the array. I say in the helper's summary that it belongs inside Host.Build, because a caller outside it could end up with a receiver that binds nothing. The two hosts in the new fact have no targets and only serve as owners, so I create them plainly, the way a listener-less host is simplest to make.

In the new fact the coroutine of leaving never finishes, since its second wait is never satisfied. That is the point being checked, and I leave it waiting: cancelling it would test CancelWait again and blur the result. The scoreChanged waits are not disposed either, which matches how early is left at the end of the present test. I finish with the check that Host.Exceptions is empty, so that a failure inside a listener cannot hide behind correct counts.

Finally, the opening comment should state the rule the tests now hold to, so I extend it to say that unowned listeners and those of other owners stay. The rest of that sentence keeps its meaning and is only wrapped again. No production code is touched; if the new fact fails, the fault is probably in how the event system filters by owner, and that is exactly what it should bring to light.

@@ -1,9 +1,10 @@
 /*
  * Tests the shared game events and their listeners. EventReceiver binds targets to events by name
  * and answers only while enabled; listeners registered with an owner are removed by
- * UnregisterFromAllEvents for that owner, while unowned ones stay; some components unregister
- * themselves when disabled; PerformanceManager is checked to hear onClearLevel; WaitForEvent lets
- * a coroutine wait for an event, including one raised before the wait is yielded.
+ * UnregisterFromAllEvents for that owner, while unowned ones and those of other owners stay; some
+ * components unregister themselves when disabled; PerformanceManager is checked to hear
+ * onClearLevel; WaitForEvent lets a coroutine wait for an event, including one raised before the
+ * wait is yielded.
  */
 using System.Collections;
 using System.Reflection;
@@ -26,6 +27,18 @@
             return target;
         }
 
+        /// <summary>
+        /// Adds a receiver that answers the given targets. Call it inside Host.Build, as the targets
+        /// are set only after the component is added.
+        /// </summary>
+        static EventReceiver Receiver(string name, params EventTarget[] targets)
+        {
+            var receiver = new GameObject(name).AddComponent<EventReceiver>();
+            // The private targets array is set by reflection.
+            typeof(EventReceiver).GetField("targets", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(receiver, targets);
+            return receiver;
+        }
+
         [Fact]
         public void EventReceiversAnswerTheSharedEventsWhileEnabled()
         {
@@ -36,11 +49,9 @@
             {
                 foreach (var name in new[] { "a", "b" })
                 {
-                    var receiver = new GameObject(name).AddComponent<EventReceiver>();
-                    // The private targets array is set by reflection: three targets per receiver,
-                    // one naming an event that does not exist.
-                    typeof(EventReceiver).GetField("targets", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(receiver,
-                        new[] { Target("cameraStopShake", () => stops++), Target("scoreChanged", () => scores++), Target("noSuchEvent", () => { }) });
+                    // Three targets per receiver, one naming an event that does not exist.
+                    var receiver = Receiver(name, Target("cameraStopShake", () => stops++),
+                        Target("scoreChanged", () => scores++), Target("noSuchEvent", () => { }));
                     first = first ?? receiver;
                 }
             });
@@ -68,8 +79,12 @@
         {
             SubtitleManager subtitles = null;
             GameObject window = null;
-            Host.Build(() =>
-            {
+            int dialogs = 0, cinematics = 0;
+            Host.Build(() =>
+            {
+                // A second component listening to the same two events as the subtitles.
+                Receiver("Witness", Target("dialogSkipped", () => dialogs++),
+                    Target("cinematicSkipped", () => cinematics++));
                 var go = new GameObject("Subtitles");
                 window = new GameObject("Window");
                 subtitles = go.AddComponent<SubtitleManager>();
@@ -99,6 +114,9 @@
             GameEventSystem.Events.cinematicSkipped.Invoke();
             Assert.True(subtitles.IsOpened());
             Assert.Equal(2, outside);
+            // Removing the manager's listeners leaves the witness alone: it hears both raises of
+            // each event.
+            Assert.Equal((2, 2), (dialogs, cinematics));
         }
 
         [Fact]
@@ -209,5 +227,38 @@
             GameEventSystem.Events.scoreChanged.Invoke(2);
             Assert.True(early.keepWaiting);
         }
+
+        [Fact]
+        public void UnregisteringOneOwnerLeavesTheOthersListening()
+        {
+            EventReceiver leaving = null, staying = null;
+            Host.Build(() =>
+            {
+                leaving = new GameObject("Leaving").AddComponent<EventReceiver>();
+                staying = new GameObject("Staying").AddComponent<EventReceiver>();
+            });
+            var stationFixed = GameEventSystem.Events.stationFixed;
+            var scoreChanged = GameEventSystem.Events.scoreChanged;
+            int left = 0, stayed = 0;
+            leaving.StartCoroutine(WaitTwice(new WaitForEvent<GameEvent>(stationFixed, leaving), s => left = s));
+            staying.StartCoroutine(WaitTwice(new WaitForEvent<GameEvent>(stationFixed, staying), s => stayed = s));
+            var leavingScore = new WaitForEvent<IntEvent, int>(scoreChanged, leaving);
+            var stayingScore = new WaitForEvent<IntEvent, int>(scoreChanged, staying);
+
+            // Both owners hear the first raise and go on to their second wait.
+            stationFixed.Invoke();
+            Host.Run(2);
+            Assert.Equal((1, 1), (left, stayed));
+
+            // Only the removed owner goes deaf, and it does so for both events.
+            GameEventSystem.UnregisterFromAllEvents(leaving);
+            stationFixed.Invoke();
+            scoreChanged.Invoke(1);
+            Host.Run(2);
+            Assert.Equal((1, 2), (left, stayed));
+            Assert.True(leavingScore.keepWaiting);
+            Assert.False(stayingScore.keepWaiting);
+            Assert.Empty(Host.Exceptions);
+        }
     }
 }
